The UI helper can only walk the element tree upwards. It finds the nearest ancestor of a type, checks whether one element sits under another, and lists an element's visual ancestors. There is no way to search downwards: to find every control of a type inside a panel, grid or popup, each caller has to write its own recursion over the visual tree, often without caring for logical-only content. The helper should also search an element's descendants of a given type, nearest first, optionally through logical children, and list an element's visual descendants.

Everything in this helper that touches the element tree goes upwards. `GetParent` returns the visual parent and, if that is missing and the caller allows it, the logical one. `FindAncestor<T>`, `IsImplicitParent` and `GetVisualAncestorsAndSelf` are all built on it. There is no matching step in the other direction, so a question like "which text boxes are inside this grid" or "where is the first `BaseControl` under this container" has no answer here. Code that needs it has to repeat the `VisualTreeHelper.GetChildrenCount` / `GetChild` loop itself, usually as a recursive method that forgets the `Visual3D` case or the logical tree.

I want the downward side to mirror the upward side. First, a private `GetChildren` next to `GetParent`. It yields the visual children of anything that is a `Visual` or `Visual3D`, using the same type check `GetParent` already uses, because `VisualTreeHelper` throws for other objects. If the caller asks for logical children, it also yields `LogicalTreeHelper.GetChildren`, filtered with `OfType<DependencyObject>()`. The logical list can contain plain strings and other content objects, and those are not tree nodes. `System.Linq` is already imported, so no new using is needed.

On top of this come the public searches. `FindDescendants<T>` walks the tree breadth-first and yields every match. `FindDescendant<T>` takes the first one, or null. Like `FindAncestor`, they skip the element itself, which keeps the two families consistent. I pick breadth-first over the recursive depth-first walk because "nearest first" is what `FindDescendant` promises. Take a grid that holds a border wrapping text box A, followed directly by text box B. Depth-first would return A, even though B is one level closer. Breadth-first returns B, and the full sequence is B, then A. Today none of this exists, so the only result a caller has is whatever their own loop returns. The search is lazy, so `FirstOrDefault` stops as soon as it has a hit and does not walk a large data grid to the end.

Mixing the two trees creates duplicates. An element is often both the visual and the logical child of the same parent. Logical links can also jump sideways, into content that is hosted elsewhere in the visual tree. So the walk keeps a `HashSet<DependencyObject>` of nodes it has seen, seeded with the starting element, and only queues a child the first time it appears. `DependencyObject` uses reference equality for hashing, so the set is cheap and correct. Without the set, a popup reached once through the logical tree and once visually would be reported twice, and in odd trees the walk might even loop.

On the default for the logical flag: `FindAncestor` defaults to true, `IsImplicitParent` to false. For descendants I use false. Going down the logical tree brings in content that is not shown, such as a closed popup's child or the items of tabs that are not selected, and I think most callers want what is actually on screen. A popup is probably the main case for the flag. Its child is hosted in a separate root, so the popup itself likely has no visual children, and only the logical pass finds what it contains.

`GetVisualDescendantsAndSelf` completes the pair with `GetVisualAncestorsAndSelf`. It yields the element and then `FindDescendants<DependencyObject>(false)`, so it follows the same breadth-first order and visual-only rule. For the grid above it gives the grid, the border, B, then A.

A null element gives an empty sequence from `FindDescendants`, and therefore null from `FindDescendant`, just as `FindAncestor` returns null for null. A `yield break` guard of its own covers `GetVisualDescendantsAndSelf` before it yields the element. Existing members keep their signatures and behaviour. The grid's ancestor lookup and the implicit-parent filter over selection rows call `FindAncestor` and `IsImplicitParent`, and both stay as they are. The web page address helpers are not involved.

Tests should pin down several things. The breadth-first order in the nested example. That the starting element is never returned, even when it is of type T. That an element reachable both visually and logically appears exactly once when the flag is on. That a popup's child is found only with the flag on. That a null start yields nothing.

@@ -20,6 +20,23 @@
         }
 
         /// <summary>
+        /// Непосредственные потомки: визуальные дети, а при includeLogicalChildren - ещё и логические
+        /// (содержимое всплывающих окон, невидимых вкладок). Повторы отсекает вызывающий.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetChildren(DependencyObject element, bool includeLogicalChildren)
+        {
+            if (element is Visual || element is System.Windows.Media.Media3D.Visual3D)
+            {
+                var count = VisualTreeHelper.GetChildrenCount(element);
+                for (var i = 0; i < count; i++)
+                    yield return VisualTreeHelper.GetChild(element, i);
+            }
+            if (includeLogicalChildren)
+                foreach (var child in LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>())
+                    yield return child;
+        }
+
+        /// <summary>
         /// Ближайший предок типа T (сам элемент не проверяется) или null. При
         /// includeLogicalParents=false поиск идёт только по визуальному дереву.
         /// </summary>
@@ -29,6 +46,34 @@
             while (current != null && !(current is T))
                 current = GetParent(current, includeLogicalParents);
             return current as T;
+        }
+
+        /// <summary>
+        /// Все потомки типа T (сам элемент не проверяется) в порядке обхода в ширину - сначала ближние.
+        /// При includeLogicalChildren=false поиск идёт только по визуальному дереву.
+        /// </summary>
+        public static IEnumerable<T> FindDescendants<T>(this DependencyObject element, bool includeLogicalChildren = false) where T : DependencyObject
+        {
+            if (element == null) yield break;
+            var visited = new HashSet<DependencyObject> { element };
+            var queue = new Queue<DependencyObject>();
+            queue.Enqueue(element);
+            while (queue.Count > 0)
+                foreach (var child in GetChildren(queue.Dequeue(), includeLogicalChildren))
+                {
+                    if (!visited.Add(child)) continue;
+                    var match = child as T;
+                    if (match != null) yield return match;
+                    queue.Enqueue(child);
+                }
+        }
+
+        /// <summary>
+        /// Ближайший потомок типа T (сам элемент не проверяется) или null.
+        /// </summary>
+        public static T FindDescendant<T>(this DependencyObject element, bool includeLogicalChildren = false) where T : DependencyObject
+        {
+            return element.FindDescendants<T>(includeLogicalChildren).FirstOrDefault();
         }
 
         /// <summary>
@@ -52,6 +97,17 @@
         }
 
         /// <summary>
+        /// Сам элемент и все его визуальные потомки, в порядке обхода в ширину.
+        /// </summary>
+        public static IEnumerable<DependencyObject> GetVisualDescendantsAndSelf(this FrameworkElement element)
+        {
+            if (element == null) yield break;
+            yield return element;
+            foreach (var descendant in element.FindDescendants<DependencyObject>(false))
+                yield return descendant;
+        }
+
+        /// <summary>
         /// Полный адрес текущей веб-страницы, с параметрами.
         /// </summary>
         public static string GetCurrentWebPageAddress()
